When the brute's health reaches zero, it keeps behaving as if alive until it is deactivated. It still turns toward the player and can start attacks, a pod or slam already winding up can still arrive, and further hits still grunt and drain health. A defeated boss should not hurt anyone. Once health is gone it should stop turning and attacking, drop pending pods and slams, leave its slam animation off and ignore more hits. The killing hit itself should feel as it does now. A brute whose health is refilled should fight normally and be able to die again.

In the present `Update`, `root.Execute()` runs first, then the turn toward the player, and only after both does the `health <= 0 && !isDead` test call `HandleDeath`. That test decides nothing except whether `HandleDeath` runs. The behaviour tree and the rotation carry on in the frame where death is noticed and in every later frame until the object is switched off. Deactivation is delayed, as the comment in `HandleDeath` says, so there is a real window in which a dead brute acts alive.

Take health 10 and a hit of 10, which is the amount the player code passes to `TakeDamage`. Health becomes 0. On the next `Update` the present lines execute the tree, so an attack whose conditions are met begins, then turn the brute, and then set `isDead` and call `HandleDeath`. One frame later the tree and the turn run again. With the new lines the same `Update` goes straight into the out-of-health branch, calls `HandleDeath` once, and reaches neither the tree nor the turn, in that frame or in later ones while health stays at 0.

Gating the tree is not enough, because attacks already under way live in coroutines. `SpawnPods` waits one second per pod and then goes on to the spawn, and `HitAfterDelay` waits for its delay and then plays the slam sound and particles. Neither looks at health after its wait. A brute killed just before either wait ends can still release a pod or land a slam, and the slam is what stuns a nearby grounded player. Both therefore need to test health at the point where they resume.

I considered stopping those coroutines from `HandleDeath` instead. That leaves a gap: a hit can empty health after the brute's own `Update` has run, and a coroutine can resume later in that same frame, before `HandleDeath` has been called. Testing health on resumption closes the gap without storing coroutine handles. A blanket `StopAllCoroutines` would also cut off unrelated work such as any colour restore still pending, which is wider than the problem.

The next choice is which value the checks should read. `isDead` looks natural, but it is set one step late, in `Update`, and nothing in the present `Update` ever clears it. If the checks relied on it alone, a brute that is brought back with fresh health would stand inert for good. Health is the value that actually says whether the brute is alive, so I put `health <= 0` behind a small `IsOutOfHealth` helper and use it everywhere. `isDead` keeps its one job, which is to make `Update` call `HandleDeath` only once.

That refill case already has a flaw. Suppose the brute dies, so `isDead` is true, and its health is later set back to 250. The present lines let it fight, but when health falls to 0 again the condition `health <= 0 && !isDead` is false and `HandleDeath` never runs. The boss becomes unkillable. Clearing `isDead` in the branch where health is above zero fixes this: the second time health reaches 0, the flag is false and death is handled as it was the first time. Whether any other code refills health still has to be checked, but the cost of supporting it is one assignment.

There is a consequence to accept. A brute that is reactivated without its health being restored will now stand idle, where today it would go back to attacking. I think that is the right reading of zero health, since such a brute is dead by its own condition. Anything that revives one probably restores health as well, and because the test happens each frame, it does not matter whether the refill comes just before or just after reactivation.

`TakeDamage` needs its own guard. At health 0, another hit of 10 today takes health to -10 and plays `BruteGrunt` again, although the brute has already been defeated. With an early return at the top, health stays at 0 and there is no sound. The guard reads health before the deduction, so the killing hit is untouched: at health 10 the check passes, health drops to 0, and the grunt plays as before. An overkill hit may still leave health negative, which the `<= 0` comparison covers.

The animator is the one piece of state that dropping a slam could leave behind. In the present lines `HitAfterDelay` sets `anim.enabled = false` only after its wait, so if the slam is abandoned, or the object is deactivated before the wait finishes, the animator stays on and a revived brute would come back mid-slam. Switching it off in `HandleDeath` covers both cases. I guard it with a null check, in the same way as `MeshRenderer` just below, so that a brute with no animator assigned can still get through its death.

The health bar should keep working during the delay, so its lines stay outside the branch at the end of `Update`, and the bar still faces the camera while the brute waits to be deactivated. Moving the rotation code into `FacePlayer` keeps the living branch short; the calculation itself does not change. For a brute with health above zero, the tree still runs before the turn, as it does now.

The opening comment says the coroutines end when the object is deactivated after death. That would no longer be the whole story, since pods and slams can now end earlier, so it has to describe the new rule. The remark that `isDead` makes `HandleDeath` run once remains correct and moves with the condition it explains.

A play mode test should pin down four things. A brute killed during a slam wind-up never plays the slam or stuns the player, and its animator ends up disabled. One killed during a pod wait spawns nothing further. A hit at health 0 leaves health at 0, while the hit that takes it from 10 to 0 still grunts. Finally, a brute killed, refilled to 250 and reactivated attacks again, and a second death triggers `HandleDeath` once more.

@@ -3,8 +3,9 @@
  * performs a ground slam that stuns a nearby, grounded player. It also tracks health with a
  * floating bar and a red flash on damage. Start caches the audio manager, builds the tree, spawns
  * the bar and records the original material colors, and Update, TakeDamage and the coroutines rely
- * on all of these later. Timing uses Time.time cooldowns and coroutines, and the coroutines end
- * when the object is deactivated after death.
+ * on all of these later. Timing uses Time.time cooldowns and coroutines. Once health runs out the
+ * brute stops turning and attacking, drops pending pods and slams and ignores further hits; any
+ * other coroutines end when the object is deactivated after death.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -122,12 +123,17 @@
         root = selector;
     }
 
-    void Update()
-    {
-        
-        root.Execute();
-        
-
+    /// <summary>
+    /// True from the hit that empties health, which can be a frame before Update calls
+    /// HandleDeath, and false again if health is refilled.
+    /// </summary>
+    bool IsOutOfHealth()
+    {
+        return health <= 0;
+    }
+
+    void FacePlayer()
+    {
         // Setting the target to this object's own height keeps the turn around the vertical axis
         // only.
         Vector3 playerDirection = player.transform.position;
@@ -135,16 +141,29 @@
         Vector3 direction = playerDirection - transform.position;
         transform.LookAt(playerDirection);
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-
-        // isDead makes HandleDeath run once, even though health stays at or below zero on later
-        // frames.
-        if (health <= 0 && !isDead) 
-            {
-                isDead = true; 
+    }
+
+    void Update()
+    {
+        if (IsOutOfHealth())
+        {
+            // isDead makes HandleDeath run once, even though health stays at or below zero on
+            // later frames.
+            if (!isDead)
+            {
+                isDead = true;
                 HandleDeath();
             }
-
-            // enemy health bar
+        }
+        else
+        {
+            // Cleared here so that a brute whose health was refilled can die again.
+            isDead = false;
+            root.Execute();
+            FacePlayer();
+        }
+
+        // enemy health bar
         _enemyHealthBar.transform.LookAt(_mainCamera.transform);
         // For example, health 125 gives (125 / 250) * 100 = 50; because health is a float, the
         // division is not truncated.
@@ -187,6 +206,11 @@
         {
             audioManager.PlaySFX(audioManager.PodLaugh);
             yield return new WaitForSeconds(1f);
+            // A brute that died during the wait releases no more pods.
+            if (IsOutOfHealth())
+            {
+                yield break;
+            }
             // When pods is unassigned, only the spawn is skipped and each laugh still plays.
             if (pods != null)
             {
@@ -223,6 +247,12 @@
     IEnumerator HitAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // A brute that died during the wind-up never lands the slam; HandleDeath switches the
+        // animator off in that case.
+        if (IsOutOfHealth())
+        {
+            yield break;
+        }
         audioManager.PlaySFX(audioManager.BruteSlam);
         groundPoundParticles.Play();
         smashgroundPoundParticles.Play();
@@ -255,6 +285,12 @@
         public void HandleDeath()
             {
                 
+                // A slam cut short by death no longer reaches the point where it switches the
+                // animator off, so that happens here.
+                if (anim != null)
+                {
+                    anim.enabled = false;
+                }
                 // Hiding the mesh and playing the death particles both depend on MeshRenderer
                 // being assigned, but the delayed deactivation happens either way.
                 if (MeshRenderer != null)
@@ -287,6 +323,12 @@
         // Take damage method
         public void TakeDamage(int damage)
         {
+            // Hits on an already defeated brute have no effect; the killing hit itself still
+            // passes, because health is checked before the damage is deducted.
+            if (IsOutOfHealth())
+            {
+                return;
+            }
             // Health can go below zero here; Update notices the death on its next frame.
             health -= damage; // Deduct the damage from the enemy's health
             takingdamage = true;
